After asking for a passphrase, LogOnIdentity can name an identity that does not answer the question. If a particular identity is asked for and the front end returns another address, that other account is signed in and remembered as the user's address. If the prompt or the key pair step throws, LogOnIdentity still shows an earlier sign-in.

An answer for the wrong address should count as cancelled, ignoring letter case, and a failure there should leave LogOnIdentity Empty while the exception still reaches the caller. Follow-up work after the prompt should also stay on the asking thread, as the code already promises.

The question here is what LogOnIdentity means once a prompt is over. Its summary calls it the identity of the last sign-in, Empty when it was cancelled, and the summary of AskForLogOnPassphrase says the parameter is the identity asked for, or Empty for any. A caller that asks for one identity and then reads the property should therefore find either that identity or Empty. The present method does not guarantee this.

The first gap is the address. The identity passed in is used only to fill UserEmail in the event arguments before the front end sees them. When LoggingOnAsync returns, the method checks Cancel, an empty passphrase and whether the address parses, but it never looks at the identity again. Whatever address comes back is signed in, so the restriction in the summary amounts to a suggested default.

Take a request for an identity with address A, where the user overwrites the field with address B and types a passphrase. Today none of the three checks applies, so LogOnIdentity becomes B's identity, the saved UserEmail becomes B, IsFirstSignIn becomes false and B is made the default encryption identity. Under the new lines the same answer fails the address comparison, LogOnIdentity becomes Empty, and neither the settings nor the signed-in identity are touched by this method.

The second gap is failure. The Empty assignment sits only in the branch for a cancelled or unusable answer. If LoggingOnAsync throws, or if AccountKeyPair.WithKeyPairAsync throws, control leaves before LogOnIdentity is assigned at all. Suppose address A signed in earlier and a later request fails in the key pair step: today the property still holds A's identity, which looks exactly like a successful answer. With the change it is Empty, and the same exception continues to the caller.

I considered prompting again when the address is wrong. That would be friendlier in an interactive window, but a handler that always returns a fixed address would then loop forever, and nothing in the event arguments used here tells the front end why it is being asked a second time. An address that does not parse already ends the attempt quietly with Empty, so treating a mismatched address the same way fits the existing behaviour and gives callers one outcome to handle.

I also considered clearing LogOnIdentity at the start of every request, which would cover exceptions without a catch. The drawback is that anything bound to the property would probably see it go Empty while the prompt is still open, even when the sign-in then succeeds. Clearing it only on the failing path avoids that flicker. A bare catch that assigns and rethrows is enough, since the method has no business interpreting the exception.

The comparison needs some care. The method already compares EmailAddress values with the Empty instance, but that says little about how two separately parsed addresses compare. I would rather compare the Address strings with OrdinalIgnoreCase, so that a user who types the requested address with a capital letter is still accepted. When the requested identity has no address, the comparison must not apply at all: the prefilled value then comes from the user settings and is merely a convenience, which the user is free to replace. The login page asks with LogOnIdentity.Empty, so it keeps accepting any address.

The order of the existing checks matters too. Parsing happens only after Cancel and the passphrase have been examined, and I want to keep that, because a cancelled prompt may well leave UserEmail in a state that nobody intended to parse. Moving the checks into a small helper means its out parameter needs a value on the early exits, so it starts as EmailAddress.Empty. The key pair step stays behind the address check, so a mismatched answer never triggers that work.

There is a threading matter in the same lines. The comment before the key pair step says the code continues where the sign-in was asked for, because those told of the sign-in may need the user interface thread. However, the await on LoggingOnAsync uses ConfigureAwait(false), so when a handler completes asynchronously the captured context can already be gone by then. Since the new failure path also assigns LogOnIdentity after that await, I drop ConfigureAwait(false) there and move the comment up to cover both awaits. The final await keeps it, as nothing follows in the method.

I leave a failure inside SetDefaultEncryptionIdentity alone. By then the answer was valid and the identity may already be in place, with only a listener failing; whether that is so still has to be checked in KnownIdentities. Reporting Empty at that point could be just as misleading. The settings are likewise still written before that call, in the same order as now, and the summaries should speak only of cancellation, a wrong address and a failure before sign-in.

Tests should pin a request for A answered with B, expecting Empty, unchanged settings and no change of the signed-in identity; the same request answered with A in different letter case, expecting a sign-in; and a request for Empty answered with any valid address. Two more should sign in once, then make the handler or the key pair step throw, and check that the exception surfaces and LogOnIdentity is Empty. A last one can run under a single-threaded synchronization context with a handler that yields, and check where the property change arrives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Signing in and out: asks the front end for the passphrase through LoggingOnAsync and makes
-    /// the identity it gives the signed-in one of KnownIdentities.
+    /// the identity it gives the signed-in one of KnownIdentities, provided it answers what was
+    /// asked for.
     /// </summary>
     public class IdentityViewModel : ViewModelBase
     {
@@ -44,7 +45,8 @@
         public IAsyncAction LogOff { get; }
 
         /// <summary>
-        /// Asks the front end for an address and a passphrase.
+        /// Asks the front end for an address and a passphrase. When a particular identity is asked
+        /// for, an answer with another address counts as cancelled.
         /// </summary>
         public Func<LogOnEventArgs, Task>? LoggingOnAsync { get; set; }
 
@@ -60,12 +62,14 @@
 
         /// <summary>
         /// Asks for a passphrase and signs in with it; the parameter is the identity asked for, or
-        /// Empty for any.
+        /// Empty for any. Nobody is signed in by an answer for another address than the one asked
+        /// for; LogOnIdentity tells what came of it.
         /// </summary>
         public IAsyncAction AskForLogOnPassphrase { get; }
 
         /// <summary>
-        /// The identity of the last sign-in, Empty when it was cancelled.
+        /// The identity of the last sign-in, Empty when it was cancelled, was answered for another
+        /// address than the one asked for, or failed before there was an identity to sign in.
         /// </summary>
         public LogOnIdentity LogOnIdentity
         {
@@ -86,22 +90,51 @@
         private async Task AskForLogOnPassphraseAsync(LogOnIdentity identity)
         {
             LogOnEventArgs e = new LogOnEventArgs { UserEmail = identity.UserEmail != EmailAddress.Empty ? identity.UserEmail.Address : _userSettings.UserEmail };
-            if (LoggingOnAsync != null)
+            EmailAddress email;
+            LogOnIdentity answer;
+            try
             {
-                await LoggingOnAsync(e).ConfigureAwait(false);
+                // Both awaits continue where the sign-in was asked for (the user interface thread),
+                // which those told of the sign-in may need.
+                if (LoggingOnAsync != null)
+                {
+                    await LoggingOnAsync(e);
+                }
+                if (!TryGetAnswer(e, identity, out email))
+                {
+                    LogOnIdentity = LogOnIdentity.Empty;
+                    return;
+                }
+                answer = await AccountKeyPair.WithKeyPairAsync(new LogOnIdentity(email, e.Passphrase));
             }
-            if (e.Cancel || e.Passphrase == Passphrase.Empty || !EmailAddress.TryParse(e.UserEmail, out EmailAddress email))
+            catch
             {
+                // The identity of an earlier sign-in must not pass for the answer to this one.
                 LogOnIdentity = LogOnIdentity.Empty;
-                return;
+                throw;
             }
 
-            // Continues where the sign-in was asked for (the user interface thread), which those
-            // told of the sign-in may need.
-            LogOnIdentity = await AccountKeyPair.WithKeyPairAsync(new LogOnIdentity(email, e.Passphrase));
+            LogOnIdentity = answer;
             _userSettings.UserEmail = email.Address;
             _userSettings.IsFirstSignIn = false;
             await _knownIdentities.SetDefaultEncryptionIdentity(LogOnIdentity).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the address the front end answered with; false when it cancelled, gave nothing
+        /// usable, or answered for another address than that of the identity asked for.
+        /// </summary>
+        private static bool TryGetAnswer(LogOnEventArgs e, LogOnIdentity identity, out EmailAddress email)
+        {
+            email = EmailAddress.Empty;
+            if (e.Cancel || e.Passphrase == Passphrase.Empty || !EmailAddress.TryParse(e.UserEmail, out email))
+            {
+                return false;
+            }
+
+            // An identity without an address asks for anyone.
+            return identity.UserEmail == EmailAddress.Empty
+                || string.Equals(email.Address, identity.UserEmail.Address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
